The notification tests block on every HTTP round trip with `.Result`: registering the stand-in's answer, posting to the shop's notify page and reading the body. The shop then calls the PayPal stand-in before it answers, so each test holds an xunit worker thread for that whole chain, up to the 90-second client timeout. Other test classes run in parallel and compete for those threads. The tests should wait without holding a thread, with the same checks as today.

Every case in this class goes through `Notify`, which makes up to two sequential POSTs. The theory runs it six times and the fact runs it once, then also fetches `stand-in/last`. Each call is `PostAsync(...).Result` or `GetStringAsync(...).Result`, so the calling thread sits blocked through the whole exchange. That exchange is slow by nature. The shop's ResponderControl posts the notification back to the stand-in and waits for its answer before the page answers us, and the shared `client` allows up to 90 seconds. While one case waits, the xunit worker thread running it does nothing else.

xunit runs test methods on a synchronization context that allows only as many threads as the configured parallelism, and test classes run in parallel with each other. Sync-over-async here therefore takes a scarce slot for the full length of each request. Under load it can starve other classes or even stall the suite while the thread pool slowly grows. This is the hot path of the class: every assertion depends on it.

The fix is to make `Notify` return `Task<string>` and await each step, and to make both test methods `async Task` and await `Notify` and `GetStringAsync`. xunit supports async test methods directly, so no runner setting changes. I keep the two POSTs in `Notify` sequential rather than starting them together. The answer for `item_number` must be registered with the stand-in before the shop asks it, or the shop would see the default answer. For the same reason the fact still reads `stand-in/last` only after `Notify` completes. I leave out `ConfigureAwait(false)`. Nothing in the file uses it, and awaiting on xunit's context already releases the thread during I/O. The `fields` dictionary is still assigned before the shop POST, so the fact still compares against exactly what was sent.

Nothing about the requests changes: the same URLs, the same form fields and the same `EnsureSuccessStatusCode` checks. The doc comment on `Notify`, about the page having to answer 200, stays true. Every assertion keeps its expected text, so no check is loosened.

One difference a reader of failures will notice is how exceptions look. With `.Result`, a connection failure or a timeout from `PostAsync`, `GetStringAsync` or `ReadAsStringAsync` surfaces as an `AggregateException` wrapping `HttpRequestException` or `TaskCanceledException`. With `await`, the inner exception is thrown directly. `EnsureSuccessStatusCode` is called on the finished response in both versions, so a non-success status still throws `HttpRequestException` unwrapped as before. The change needs `using System.Threading.Tasks;` for `Task`.

Take the case ("VERIFIED", "500", "Completed"). Today the test thread blocks on the answer POST, then again on the shop POST while the shop calls the stand-in and gets HTTP 500, then once more reading the body. The page then contains `<span id="Result">PayPal answered HTTP 500 for order P1…</span>`. Afterwards the same requests go out in the same order and the same span is asserted, but no thread is held between them. For the fact, `Notify(null, "200", "Completed")` skips the answer POST in both versions. The pairs decoded from `stand-in/last` are still compared against the seven fields followed by `cmd=_notify-validate`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MilaTia.PayPal.Tests
@@ -21,14 +22,15 @@
         Dictionary<string, string> fields;
 
         /// <summary>Posts a notification whose values hold a space, an &amp; and a non-ASCII letter; the page must answer 200.</summary>
-        string Notify(string answer, string status, string paymentStatus)
+        async Task<string> Notify(string answer, string status, string paymentStatus)
         {
             if (answer != null)
-                client.PostAsync(PayPal + "stand-in/answer?item_number=" + order + "&status=" + status, new StringContent(answer)).Result.EnsureSuccessStatusCode();
+                (await client.PostAsync(PayPal + "stand-in/answer?item_number=" + order + "&status=" + status, new StringContent(answer))).EnsureSuccessStatusCode();
             fields = new Dictionary<string, string> {
                 ["item_number"] = order, ["payment_date"] = "10:00:00 Dec 15, 2026 PST", ["item_name"] = "Tom & Jerry", ["first_name"] = "Jos\u00e9",
                 ["mc_gross"] = "12.50", ["receiver_email"] = "sales@shop.test", ["payment_status"] = paymentStatus };
-            return client.PostAsync(Shop + "Notify.aspx", new FormUrlEncodedContent(fields)).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            var response = (await client.PostAsync(Shop + "Notify.aspx", new FormUrlEncodedContent(fields))).EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
         }
 
         [Theory]
@@ -38,16 +40,16 @@
         [InlineData("DECLINED", "200", "Completed", "<span id=\"Result\">Payment for order {0} not verified: DECLINED</span>")]
         [InlineData("VERIFIED", "202", "Completed", "<span id=\"Result\">PayPal answered HTTP 202 for order {0}</span>")]
         [InlineData("VERIFIED", "500", "Completed", "<span id=\"Result\">PayPal answered HTTP 500 for order {0}</span>")]
-        public void RaisesPaymentVerified_OnlyForVerifiedAndCompleted_PaymentError_OrHttpError(string answer, string status, string paymentStatus, string shown)
+        public async Task RaisesPaymentVerified_OnlyForVerifiedAndCompleted_PaymentError_OrHttpError(string answer, string status, string paymentStatus, string shown)
         {
-            Assert.Contains(string.Format(shown, order), Notify(answer, status, paymentStatus));
+            Assert.Contains(string.Format(shown, order), await Notify(answer, status, paymentStatus));
         }
 
         [Fact]
-        public void PostsTheNotificationBackToPayPalUrl_ForValidation()
+        public async Task PostsTheNotificationBackToPayPalUrl_ForValidation()
         {
-            Notify(null, "200", "Completed");
-            var asked = client.GetStringAsync(PayPal + "stand-in/last?item_number=" + order).Result;
+            await Notify(null, "200", "Completed");
+            var asked = await client.GetStringAsync(PayPal + "stand-in/last?item_number=" + order);
             Assert.Equal(fields.Select(field => field.Key + "=" + field.Value).Concat(new[] { "cmd=_notify-validate" }), asked.Split('&').Select(WebUtility.UrlDecode));
         }
     }
